The hunt tests only check turning to the right, and the attack-window test checks only the mission counter. Nothing shows that a missed attack leaves the sheep alive and countable, or that a kill inside the window marks it dead. Turning back to the left is also untested.

The joystick test walks, runs and backs the player, then turns right with "axis Horizontal 1" for one second and expects a heading of 30 degrees. Turning the other way is never exercised. The comment says horizontal input alone turns the player, but it never checks that the position stays put while turning.

The attack-window test has the same kind of gap. After the late report of SHEEP, it only asserts that currentMissionCount is still 5. After the kill inside the window, it only asserts that the count is 4. It never looks at the sheep itself. A missed attack should leave the sheep tagged and not dying, so that it can still be counted later. A kill should untag it and set Death, which is what the deer test already expects. It also never checks that lbl_PreyCount follows the counter on this path.

I am adding cases rather than a new test, because both scenarios are already set up at exactly the right moments. In the joystick test, after reaching 30 degrees, a second of "axis Horizontal -1" should bring the heading back to 0. The z position should stay at 8.375, the value the earlier step ended on. A heading of 0 can read as 359.99 through eulerAngles, which would fail a plain comparison with 0 at one decimal. So I compare Mathf.DeltaAngle(0, y) with 0. For 359.99 that gives about -0.01, and for 0.02 it gives 0.02; both pass at one decimal. A heading stuck at 30 gives 30 and fails.

For the attack window, I look up the sheep once, right after the missed attack. I assert that its tag is not "Untagged" and that its Animator's Death flag is false. After the KillIt report and the 1.1 s wait, the same reference should read "Untagged" with Death true, and the label should read "4". Keeping the reference matters because the check runs before the 8 s removal seen in the deer test. I leave the label unchecked in the missed case, because its initial text at load probably comes from elsewhere and I don't want to assume its format. No existing assertion is loosened.

@@ -34,6 +34,11 @@
         // Horizontal input alone turns the player to a heading of 30 degrees after one second.
         Play.Do("axis Vertical 0", "axis Horizontal 1", "wait 1");
         Assert.Equal(30f, player.eulerAngles.y, 1);
+        // Turning the other way for a second brings the heading back to 0 degrees without moving
+        // the player. DeltaAngle keeps a reading just under 360 from failing the check.
+        Play.Do("axis Horizontal -1", "wait 1");
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, player.eulerAngles.y), 1);
+        Assert.Equal(8.375f, player.position.z, 2);
     }
 
     [Fact]
@@ -84,6 +89,10 @@
         // gap is not killed.
         Play.Do("wait 5", "send HUD SimpleAttack", "wait 1.1", "send Detector OnTriggerStay SHEEP");
         Assert.Equal(5, Variables.currentMissionCount);
+        // The missed sheep keeps its tag and is not dying, so it can still be counted later.
+        GameObject sheep = GameObject.Find("SHEEP");
+        Assert.NotEqual("Untagged", sheep.tag);
+        Assert.False(sheep.GetComponent<Animator>().GetBool("Death"));
 
         // OnAttackDown sets KillIt directly. A prey reported while it is set is killed, and KillIt
         // is cleared again within 1.1 s.
@@ -92,6 +101,10 @@
         Play.Do("send Detector OnTriggerStay SHEEP", "wait 1.1");
         Assert.Equal(4, Variables.currentMissionCount);
         Assert.False(Play.Get<NPCDetector>("Detector").KillIt);
+        // The sheep killed inside the window is untagged, dying, and shown in the prey count.
+        Assert.Equal("4", Play.Get<Text>("lbl_PreyCount").text);
+        Assert.Equal("Untagged", sheep.tag);
+        Assert.True(sheep.GetComponent<Animator>().GetBool("Death"));
     }
 
     [Fact]
